The currency text has only two looks: normal, and capped once storage is full. Players get no hint that storage is about to fill until it already has, when it is too late to spend in time. We want an optional third look for amounts close to the limit, with the closeness adjustable per text in the inspector. Texts that don't opt in must look exactly as they do today.

UpdateLabelCounter makes a single two-way decision: if amount is at or above harvestStorage the text gets cappedStyle, otherwise it gets uncappedStyle. With a storage of 500, an amount of 3 and an amount of 499 look identical, and the first visible change comes at 500. By then the player has no room left, so the style reports the problem instead of warning about it. The amount and the limit are both already at hand here, so the missing piece is only a middle band and a style for it.

I express the band as a fraction of storage rather than a fixed distance from the limit. A fixed distance would have to be retuned whenever the limit changes, while a fraction moves with it. I default it to 0.9 and restrict it to the range 0 to 1 in the inspector. The feature sits behind a boolean that starts out false. I could instead treat an unassigned style as meaning off, but that ties behaviour to how TextStyleSetting handles being empty, and a forgotten reference would silently look like a deliberate choice. An explicit switch says what is intended, and existing scenes and prefabs, which have no saved value for it, should pick up false.

The order of the checks matters. The capped comparison stays first and keeps its exact form, so 500 of 500 still gives cappedStyle whatever the fraction is, and a storage of 0 with an amount of 0 is still capped rather than nearly capped. Only when that fails do I compare amount with harvestStorage times the fraction. That product is floating point, so for very large limits the start of the band may be off by a tiny amount. That is harmless for a warning colour, and the cap itself never goes through that arithmetic.

With a storage of 500 and an amount of 480, the present code picks uncappedStyle. With the switch on and the default fraction, the threshold is 450, so 480 picks nearlyCappedStyle, as does 450, while 449 stays on uncappedStyle. With the switch off, 480 still gives uncappedStyle. Very small limits can have no band at all: at a storage of 5 the threshold is 4.5, and the first whole amount above it is 5, which is already capped. I accept that, since a designer can lower the fraction for such a text.

The counter's TargetValue and Jump are set after the style choice just as now, so the number and its animation are unaffected. Someone who turns the switch on must also assign nearlyCappedStyle; what StyledText does with an empty style still has to be checked. A test should pin amounts of 449, 450, 499 and 500 against a storage of 500 with the switch on, and then 499 and 500 with it off, to show that the old two-way result holds.

@@ -22,6 +22,14 @@
     [SerializeField] private TextStyleSetting uncappedStyle;
     [SerializeField] private TextStyleSetting cappedStyle;
     [SerializeField] private Currency currency;
+
+    [Tooltip("Show the nearly capped style when the amount gets close to the storage limit.")]
+    [SerializeField] private bool warnBeforeCapped = false;
+    [Tooltip("Needed only when the warning is switched on.")]
+    [SerializeField] private TextStyleSetting nearlyCappedStyle;
+    [Tooltip("Share of the storage limit from which the nearly capped style is shown.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float nearlyCappedFraction = 0.9f;
     
     private TextStyleSetting currentSetting;
 
@@ -81,8 +89,21 @@
       }
 
       var harvestStorage = Harvest.Instance.Storage(currency);
-      // Reaching the limit exactly counts as capped, so 500 of 500 storage shows the capped style.
-      styledText.TextStyleSetting = amount >= harvestStorage ? cappedStyle : uncappedStyle;
+      if (amount >= harvestStorage)
+      {
+        // Reaching the limit exactly counts as capped, so 500 of 500 storage shows the capped
+        // style. This is checked first so the warning never hides a full storage.
+        styledText.TextStyleSetting = cappedStyle;
+      }
+      else if (warnBeforeCapped && amount >= harvestStorage * nearlyCappedFraction)
+      {
+        // With a fraction of 0.9, 450 to 499 of 500 storage shows the nearly capped style.
+        styledText.TextStyleSetting = nearlyCappedStyle;
+      }
+      else
+      {
+        styledText.TextStyleSetting = uncappedStyle;
+      }
       
       labelCounter.TargetValue = amount;
       labelCounter.Jump = immediate;
